The interface language setting is fragile. Only the exact lowercase string "en" gives English. "EN", "en-US" or " en" quietly fall back to Russian. An empty value also means Russian, even on an English Windows. Assigning any unknown code while the interface is Russian still raises both change notifications, so windows refill their text for nothing.

Numbers inside formatted messages follow the Windows regional settings, not the chosen language. A Russian interface can show "±0.5 мс" and an English one "±0,5 ms".

Language codes should be read tolerantly, an unset language should follow Windows, and formatting should match the interface language.

Today the Lang setter does two things with the raw value. It compares the raw value with the stored code for the early return. It then keeps "en" only when the value is exactly "en" and turns everything else into "ru". Case, a region suffix and surrounding spaces all push a value to Russian. A setting saved as "EN", or a culture name such as "en-US" from some other source, produces a Russian interface with no sign that anything went wrong.

Because the comparison happens before normalization, the early return also misses no-op assignments. While _lang is "ru", assigning "de" passes the check, stores "ru" again, and fires "Item[]" and LanguageChanged. Every binding re-reads and every code subscriber rebuilds its text for nothing.

I want one rule that decides what a language value means, and the setter should compare against the result of that rule. I am adding a public static Normalize(string?) that trims the value and cuts it at the first '-' or '_'. It compares what remains with "en" using StringComparison.OrdinalIgnoreCase. Anything else stays Russian, so "de" or "eng" behave as before.

Null, empty or all-space values get a different treatment: they mean "not chosen yet" and take the Windows display language. That comes from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, wrapped in SystemLanguage(). I keep the fallback to Russian for every non-English system, including a German one. The program's strings and its "anything unknown is Russian" rule both point that way, and I don't want to quietly flip users of other systems into English.

The setter now normalizes first and then runs the early return against the normalized code. Assigning "en" and then "EN" fires the notifications once. Assigning "de" or "RU" while the interface is Russian fires nothing. The getter still returns only "ru" or "en", and MainWindow's check Lang == "ru" for the toggle button keeps working. Whatever the settings code probably writes back from Lang is still one of those two codes, so the stored format does not change.

The second half of the problem is in F. It calls string.Format(T(key), args) with no format provider, so the current thread culture decides separators. That culture is the Windows regional setting, not the interface language. Take F("SyncOk", 0.46) with Lang "ru" on a machine with US regional settings. Today it gives "● Синхронизация: ±0.5 мс". With Lang "en" on a Russian-formatted machine it gives "● Sync: ±0,5 ms". Both mix conventions.

The fix is to pass a culture tied to the language. I add two static readonly fields built with CultureInfo.GetCultureInfo("ru-RU") and ("en-US"), plus an instance property Culture that picks between them. F becomes string.Format(I.Culture, T(key), args). The same call then gives "±0,5 мс" in Russian and "±0.5 ms" in English on any machine.

GetCultureInfo returns cached, read-only cultures without user overrides, so a customised Windows decimal separator cannot leak in, and callers cannot mutate the shared instances. The "Auto" format {0:+0;-0;0} uses literal sign characters in each section, so 3, -2, 0 and 2.6 keep giving +3, -2, 0 and +3 in both languages.

I considered setting CultureInfo.DefaultThreadCurrentCulture or the thread culture on every switch instead. That would change formatting throughout the program, including code that never shows text to the user, and it would depend on which thread assigns Lang. Passing the culture explicitly in F affects only interface text. Exposing Culture lets code that formats numbers itself opt in.

Culture reads I._lang rather than its own field, on purpose. T already answers in the shared instance's language even through another instance's indexer, and the culture should agree with the strings it sits next to. The setter also raises PropertyChanged for "Culture" after "Item[]" and before LanguageChanged. Any binding to it then refreshes before code subscribers run, and the documented order stays the same.

The static initialization note on I needs an update. The culture fields are declared after I, so they are still null while I is constructed. That is harmless only while the implicit constructor never reads Culture or calls F. I also fix the comments that described the old matching: the Russian summary on Lang, the getter note, the early-return note, the PropertyChanged summary (which claimed only "Item[]" is raised), and the SyncOk example in the Strings summary, which now names both outcomes. The header and class summary get a sentence about the tolerant codes and culture-aware formatting.

Edge cases. "-en" is cut at position zero, leaves an empty string and becomes Russian. "en_GB" with spaces around it becomes English. Null assigned through the non-nullable setter now follows Windows instead of being Russian outright, and the same goes for the empty string. That is the one intended change for an unset setting, which App probably passes straight from Settings.Language at startup. Callers that pass strings such as ex.Message or a folder path to F get identical output. Only numeric and date arguments, such as the value in SyncOk or whatever numbers the hint strings probably carry, can now look different.

A test should check that Normalize maps "en", "EN", " en-US ", "en_GB" to "en" and "de", "eng", "-en" to "ru". It should check that null and whitespace return SystemLanguage(). Assigning "de" while Russian should raise no events, and assigning "en" then "EN" should raise each event once. F("SyncOk", 0.46) should give "±0,5 мс" under "ru" and "±0.5 ms" under "en" whatever CurrentCulture is set to for the test thread.

@@ -2,12 +2,18 @@
  * Serves every piece of interface text in Russian or English from a single static table. The one
  * shared instance holds the current language. Code fetches strings through the static T and F
  * methods, and WPF bindings use the instance indexer. All three read the same table and the shared
- * instance's language, so assigning Lang changes what every later lookup returns. After a language
- * switch, bound indexer properties are told to re-read, and then LanguageChanged lets windows that
- * set text in code refill it.
+ * instance's language, so assigning Lang changes what every later lookup returns. The language code
+ * is read loosely: case, a region suffix and surrounding spaces do not matter, and an empty value
+ * follows the Windows display language. Formatted strings take their number and date conventions
+ * from the interface language rather than from the Windows regional settings, so an English
+ * interface on a Russian-formatted system shows "0.5" and a Russian interface shows "0,5". After a
+ * language switch, bound indexer properties are told to re-read, and then LanguageChanged lets
+ * windows that set text in code refill it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace EvvaZa.App;
@@ -15,13 +21,15 @@
 /// <summary>
 /// Язык интерфейса. Живет в коде, а не в xaml - меняется без пересоздания окон.
 /// Окна берут строки из Loc.I и подписываются на LanguageChanged.
+/// Числа и даты в Loc.F оформляются по языку интерфейса (Loc.I.Culture), а не по настройкам Windows.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
     /// <summary>
-    /// Created during static initialization, before Strings, because static field initializers run
-    /// in textual order. This is harmless only while the implicit constructor touches nothing in
-    /// Strings. T always reads this instance's language, so even the indexer on some other Loc
+    /// Created during static initialization, before the culture fields and Strings, because static
+    /// field initializers run in textual order. This is harmless only while the implicit constructor
+    /// touches nothing in them; reading Culture or calling F from it would find the culture fields
+    /// still null. T always reads this instance's language, so even the indexer on some other Loc
     /// instance answers in I's language, not its own.
     /// </summary>
     public static Loc I { get; } = new();
@@ -29,36 +37,44 @@
     public const string AppName = "EvvaZa";
     /// <summary>
     /// Holds only "ru" or "en", because the setter normalizes every assignment. It starts as "ru",
-    /// so text is Russian until something assigns Lang.
+    /// so text is Russian until something assigns Lang. The Windows language is consulted only
+    /// when an empty value is assigned, never at construction.
     /// </summary>
     private string _lang = "ru";
-    /// <summary>ru или en. Любое другое значение (в том числе пустое) = ru.</summary>
+    /// <summary>
+    /// ru или en. Регистр, регион и пробелы не важны: "EN", "en-US", " en_GB " = en.
+    /// Пустое значение = язык интерфейса Windows. Любое другое значение = ru.
+    /// </summary>
     public string Lang
     {
-        // Returns the normalized code, so a caller that assigned "de" reads back "ru", not "de".
+        // Returns the normalized code, so a caller that assigned "de" reads back "ru" and a caller
+        // that assigned "en-US" reads back "en".
         get => _lang;
         // Assignment order matters: the field is updated first, then bindings are notified, then
         // code subscribers. Both notifications therefore see the new language when their handlers
         // call T.
         set
         {
-            // The early return compares the raw value with the stored code, before normalization.
-            // For example, while _lang is "ru", assigning "de" passes this check, _lang stays
-            // "ru", and both notifications still fire. Assigning "en" twice fires them only once.
-            if (_lang == value) return;
-            // Matching is exact and case-sensitive: "EN" or "en-US" becomes "ru". A null value
-            // also becomes "ru", because null == "en" is false.
-            _lang = value == "en" ? "en" : "ru";
+            // Normalizes before comparing, so the early return sees the code that would be stored.
+            // While _lang is "ru", assigning "de" or "RU" changes nothing and fires nothing;
+            // assigning "en" and then "EN" fires the notifications only once. See Normalize for
+            // the rules, including the empty value that follows Windows.
+            var code = Normalize(value);
+            if (_lang == code) return;
+            _lang = code;
             // индексатор "[]" говорит WPF перечитать все привязки к индексатору
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            // Culture follows _lang, so anything bound to it re-reads before code subscribers run.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Culture)));
             // Raised after the binding refresh, so windows that build text in code update after
             // the XAML bindings. Handlers run synchronously on the thread that assigned Lang.
             LanguageChanged?.Invoke();
         }
     }
     /// <summary>
-    /// Raised only with the name "Item[]" in this class. Only listeners of the indexer (the WPF
-    /// binding engine) react to it; no change notification is raised for Lang itself.
+    /// Raised with the name "Item[]" and then with "Culture" on every language switch. Listeners of
+    /// the indexer (the WPF binding engine) re-read strings, and bindings to Culture re-read the
+    /// culture. No change notification is raised for Lang itself.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -66,6 +82,24 @@
     /// call T or F again in the handler; strings they stored earlier keep the old language.
     /// </summary>
     public event System.Action? LanguageChanged;
+
+    /// <summary>
+    /// Formatting conventions for each interface language. GetCultureInfo hands out cached,
+    /// read-only instances, so both are safe to share and cannot be altered by a caller. They are
+    /// built from fixed culture names without user overrides, so a customised Windows decimal
+    /// separator does not leak into interface text.
+    /// </summary>
+    private static readonly CultureInfo RuCulture = CultureInfo.GetCultureInfo("ru-RU");
+    private static readonly CultureInfo EnCulture = CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// The culture that matches the interface language: ru-RU for Russian, en-US for English. F
+    /// formats with it, and code that builds numbers or dates for display on its own can pass it
+    /// to ToString so its output agrees with the surrounding text. Like the indexer, it answers
+    /// for the shared instance's language. It is read at call time, so a string built before a
+    /// switch keeps the old conventions until it is built again.
+    /// </summary>
+    public CultureInfo Culture => I._lang == "en" ? EnCulture : RuCulture;
 
     /// <summary>Индексатор для WPF-привязок. {Binding L[Key]} перечитывает сам.</summary>
     public string this[string key] => T(key);
@@ -87,16 +121,46 @@
         return I._lang == "en" ? p.en : p.ru;
     }
 
-    /// <summary>Строка с подстановкой. Плейсхолдеры те же {0},{1} что у string.Format.</summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    /// <summary>
+    /// Строка с подстановкой. Плейсхолдеры те же {0},{1} что у string.Format.
+    /// Числа и даты оформляются по языку интерфейса (Culture), а не по настройкам Windows.
+    /// </summary>
+    public static string F(string key, params object[] args) => string.Format(I.Culture, T(key), args);
+
+    /// <summary>
+    /// Turns any language value into "ru" or "en". Leading and trailing spaces are ignored, and so
+    /// is everything from the first '-' or '_' on, so a culture tag such as "en-US" or "en_GB"
+    /// counts as its language. The comparison ignores case, so "EN" is English. Null, empty and
+    /// all-space values mean "not chosen yet" and take SystemLanguage. Anything else, for example
+    /// "de", "eng" or "-en", is Russian.
+    /// </summary>
+    public static string Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return SystemLanguage();
+        var c = code.Trim();
+        // "en-US" и "en_GB" - только язык, регион не важен
+        int cut = c.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) c = c.Substring(0, cut);
+        return string.Equals(c, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "ru";
+    }
+
+    /// <summary>
+    /// The language Windows shows its own interface in, reduced to "ru" or "en". An English
+    /// display language gives "en"; every other one gives "ru", the same fallback as for unknown
+    /// codes. It reads CurrentUICulture of the calling thread at call time.
+    /// </summary>
+    public static string SystemLanguage()
+        => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "ru";
 
     /// <summary>
     /// Maps each key to a (ru, en) pair; both halves must carry the same placeholders, because F
     /// formats whichever half T picked with the same arguments. The index-initializer syntax
     /// assigns entries one by one, so a duplicated key silently keeps its last pair instead of
-    /// throwing. Custom numeric formats run through string.Format. For example, "Auto" uses
-    /// {0:+0;-0;0}: 3 gives "auto +3 dB", -2 gives "auto -2 dB", 0 gives "auto 0 dB", and 2.6
-    /// rounds to "auto +3 dB". "SyncOk" uses {0:0.0}, so 0.46 shows as "±0.5 ms". A brace meant as
+    /// throwing. Custom numeric formats run through string.Format with the interface culture. For
+    /// example, "Auto" uses {0:+0;-0;0}: 3 gives "auto +3 dB", -2 gives "auto -2 dB", 0 gives
+    /// "auto 0 dB", and 2.6 rounds to "auto +3 dB", in either language. "SyncOk" uses {0:0.0}, so
+    /// 0.46 shows as "±0.5 ms" in English and "±0,5 мс" in Russian, whatever the Windows regional
+    /// settings are. A brace meant as
     /// text would need doubling ({{ }}) in any entry passed to F, or string.Format throws
     /// FormatException. Passing fewer arguments than the highest placeholder also throws.
     /// </summary>
